Links in help replies come out wrong for some quite ordinary tags. An ask whose text holds an emote turns into broken markup. An ask with a second separator loses everything after it. An ask with one half empty has either nothing to tap or nothing to send. A url without a show label throws, so the whole reply is lost.

Every ask should get a visible label and its complete question. Emotes should appear in labels but stay out of the question sent, for argument asks too, unless there is nothing else. A url without a label, or with a blank one, should show its target. Mail asks must stay as they are.

The trouble starts with the order in which StandardText works. It rewrites argument asks, then plain asks, then urls, and only at the end turns bq tags into #a codes. So when a plain ask is taken apart, any emote inside it is still a raw tag, and its closing tag contains a slash. GetAskText looks for the first slash to separate the label from the question, and it finds that one.

Take an ask holding a bq tag with 12 in it, followed by the word Shop. With its ask tags removed, the text is "<bq>12</bq>Shop". Split on the slash, the first piece is "<bq>12<" and the second is "bq>Shop", so the result is "#h#c13ebff<bq>12<{ask=bq>Shop}#h". The later emote pass has no whole bq tag left to match, so the player sees tag fragments, and tapping the link asks "bq>Shop".

The second fault is in the same split. The code breaks the text at every slash and uses only pieces zero and one. "Shop/open 1/2" therefore becomes "Shop{ask=open 1}" and the final "/2" disappears. The branch for '@' does the same with a second '@'. The comment above the method says that the text after the separator becomes the ask value, which is clearly the intention, so the code falls short of its own description.

The third fault is that nothing checks for an empty half. "Shop/" gives an ask value with nothing in it, and "/open shop" gives a link run with no visible text before the brace. In both cases the other half is a sensible stand-in, since an ask with no separator already uses its whole text for both purposes.

The url case is the harshest. GetUrlText takes Substring from zero up to LastIndexOf of the closing show tag. When that tag is absent, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. StandardText has no handling around that pass in the lines I am working on, so one url written without a label costs the entire answer. The chat content and the hot word layout both go through StandardText, so both are exposed to it.

For the emotes, I move the bq pass ahead of the ask passes. The alternative is to teach the separator search to skip slashes that belong to closing tags, but that leaves raw tags in both halves and makes the split harder to follow. Once the emote is already "#a12#a", no stray slash is left and the split needs no special case. Url and argument labels lose nothing by this, because their emotes end up as the same codes inside the link run today. That also tells me emote codes within a link label are nothing new for the chat label.

Converting first does mean the code would land in the question as well, giving "{ask=#a12#aShop}". That is markup, not something a player would ask, so I take emote codes out of the question before building the link. The example above then becomes "#h#c13ebff#a12#aShop{ask=Shop}#h". Argument asks repeat their label after the argument, and today an emote there ends up in that repeated label, so they get the same treatment. A code typed directly into the reply as "#a12#a" counts as an emote too, since it is what the label would draw.

Two details of that stripping matter. Text without any emote code must come back exactly as it is, including its spaces, so trimming applies only when something has actually been taken out. And a link made of nothing but an emote must not end up with an empty question, so in that case the code is kept. For an argument ask with an emote-only label, that is also what it yields now.

For the split itself, I find one separator position, the first slash or, failing that, the first '@', and take everything on either side of it. "Shop/open 1/2" then yields "Shop{ask=open 1/2}", while "Shop/open shop" still yields "Shop{ask=open shop}". If the label is blank it takes the question, and if the question is blank it takes the label. I treat whitespace as blank, because a run of spaces is no better to tap than nothing. An ask with both halves empty still produces an empty ask value, as there is nothing to borrow.

Mail needs care because it shares GetAskText. The present code builds the interior form and then overwrites it with the whole text on both sides of ask_mail. I answer the mail case first and return, which gives the same string without running the split at all. A mail ask holding a bq tag keeps that tag as written, because StandardAskText rewrites only asks. The mail screen passes its content in and receives it back through the same field, so an unchanged result there matters to me.

For urls, I start from the assumption that there is no label and the whole inner text is the target, then divide them if a closing show tag is present. Taking the last such tag stays the rule, as does dropping every opening one. A url whose inner text is simply "target" now gives "#h#c13ebfftarget{url=target}#h" where it used to throw, and a blank label is filled the same way. I do not borrow in the other direction: a label is not an address, so a url with a label and no target keeps its empty target.

After these changes, ask, mail ask, argument ask and url all end in the same shape: the marker and colour, the label, a key with its value in braces, and the closing marker. Four hand-written concatenations of that shape invite drift, so I put it in one small helper and let each tag decide only its label, key and value. The strings it produces match those built today for tags that already work.

I leave the replacement loops as they are, matching first and then replacing by value. Folding them into a single combined pattern is tempting, but it would change what happens with nested or unbalanced tags, and nothing here calls for that. Non-digit bq content also stays outside this work: the pattern accepts digits only, so such a tag remains raw.

A test should pin the emote example, a second slash and a second '@', each empty half, an emote-only ask, and an argument ask with an emote in its label. For urls it should cover a missing label, a blank one and an ordinary one. It should also hold steady the plain ask without a separator and the mail form, both with a slash and with an emote tag inside. StandardText reads the player's name, id and server, so these tests probably need that data prepared first; StandardAskText needs nothing of the kind.

@@ -2,7 +2,8 @@
  * Turns the help assistant's reply text into the chat label's markup. StandardText strips a
  * leading "A:", notes the not-recognised prefix and cuts everything from the <默认回复> tag onward. It
  * then fills @rolename, @server and @id from the player and rewrites <ask q=arg(...)>, <ask>,
- * <url> and <bq> tags into #h link runs and #a codes. StandardAskText rewrites only plain <ask>
+ * <url> and <bq> tags into #h link runs and #a codes; emotes (<bq>) go first, so that a link
+ * label may hold them. StandardAskText rewrites only plain <ask>
  * tags, and in their mail form.
  */
 using System;
@@ -48,6 +49,15 @@
 
         outText = outText.Replace("@rolename", GameData.instance.summoner.name).Replace("@server", LoginManager.Instance.lastServerName).Replace("@id", GameData.instance.summoner.id.dbid.ToString());
 
+        // Emotes go first: the slash of a closing </bq> would otherwise be taken for the separator
+        // of the ask that holds the emote.
+        MatchCollection mc = Regex.Matches(outText, "<bq>\\d*</bq>");
+        foreach (Match item in mc)
+        {
+            string CaptureValue = item.Value;
+            outText = outText.Replace(CaptureValue, GetBqText(CaptureValue));
+        }
+
         // Argument asks are rewritten before plain asks; the plain pattern matches only a bare
         // <ask> opening tag, so it does not catch the argument form.
         MatchCollection mcAskArg = Regex.Matches(outText, "<ask q=arg\\(@.*?\\).*?>.*?</ask>");
@@ -69,13 +79,6 @@
         {
             string CaptureValue = item.Value;
             outText = outText.Replace(CaptureValue, GetUrlText(CaptureValue));
-        }
-
-        MatchCollection mc = Regex.Matches(outText, "<bq>\\d*</bq>");
-        foreach (Match item in mc)
-        {
-            string CaptureValue = item.Value;
-            outText = outText.Replace(CaptureValue, GetBqText(CaptureValue));
         }
 
         return bRecognition;
@@ -104,64 +107,72 @@
         string tempText = text.Replace(replaceText, string.Empty);
         string remarkText = tempText.Substring(0, tempText.LastIndexOf("</ask>"));
         string argText = replaceText.Replace("<ask q=arg", string.Empty).Replace(replaceText[replaceText.Length - 1].ToString(), string.Empty);
-        string finalText = "#h#c13ebff" + remarkText + "{askArg=" + argText + "@" + remarkText + "}" + "#h";
+        // The label repeated after the argument goes without emote codes.
+        string finalText = BuildLink(remarkText, "askArg", argText + "@" + GetQuestionWords(remarkText));
 
         return finalText;
     }
 
     /// <summary>
-    /// The text before the first '/' (or, failing that, the first '@') is shown, and the text after
-    /// it becomes the ask value; with neither, the whole text serves as both. Example: "Shop/open
-    /// shop" gives Shop{ask=open shop}. Mail asks ignore the split and use the whole text for both.
+    /// The text before the first '/' (or, failing that, the first '@') is shown, and all the text
+    /// after it becomes the ask value, later separators included; with neither, the whole text
+    /// serves as both. A blank half takes the other one. Example: "Shop/open 1/2" gives
+    /// Shop{ask=open 1/2}. Emote codes are kept out of the ask value. Mail asks ignore all of this
+    /// and use the whole text for both.
     /// </summary>
     private static string GetAskText(string text, AskType askType = AskType.Interior)
     {
         string ss = text.Replace("<ask>", string.Empty).Replace("</ask>", string.Empty);
-        string tempText = string.Empty;
-        if (ss.IndexOf("/") != -1)
-        {
-            string[] ssss = ss.Split(new char[] { '/' });
-            tempText = ssss[0] + "{ask=" + ssss[1] + "}";
-        }
-        else if (ss.IndexOf("@") != -1)
-        {
-            string[] ssss = ss.Split(new char[] { '@' });
-            tempText = ssss[0] + "{ask=" + ssss[1] + "}";
-        }
-        else
-        {
-            tempText = ss + "{ask=" + ss + "}";
-        }
-
-        switch (askType)
-        {
-            case AskType.Interior:
-                break;
-            case AskType.Mail:
-                tempText = ss + "{ask_mail=" + ss + "}";
-                break;
-        }
-
-        tempText = "#h#c13ebff" + tempText + "#h";
-
-        return tempText;
+        if (askType == AskType.Mail)
+        {
+            return BuildLink(ss, "ask_mail", ss);
+        }
+
+        string label = ss;
+        string question = ss;
+        int separator = ss.IndexOf("/") != -1 ? ss.IndexOf("/") : ss.IndexOf("@");
+        if (separator != -1)
+        {
+            label = ss.Substring(0, separator);
+            question = ss.Substring(separator + 1);
+        }
+
+        if (label.Trim().Length == 0)
+        {
+            label = question;
+        }
+        else if (question.Trim().Length == 0)
+        {
+            question = label;
+        }
+
+        return BuildLink(label, "ask", GetQuestionWords(question));
     }
 
     /// <summary>
     /// Expects &lt;url&gt;&lt;show&gt;label&lt;/show&gt;target&lt;/url&gt;: the label runs up to
-    /// the last &lt;/show&gt;, and everything after it becomes the {url=...} target.
+    /// the last &lt;/show&gt;, and everything after it becomes the {url=...} target. Without a
+    /// label, or with a blank one, the target itself is shown.
     /// </summary>
     private static string GetUrlText(string text)
     {
         string ss = text.Replace("<url>", string.Empty).Replace("</url>", string.Empty);
-        string tempText = string.Empty;
-        tempText = ss.Replace("<show>", string.Empty);
-        string showString = tempText.Substring(0, tempText.LastIndexOf("</show>"));
-        string href = tempText.Substring(tempText.LastIndexOf("</show>") + "</show>".Length);
-        tempText = showString + "{url=" + href + "}";
-        tempText = "#h#c13ebff" + tempText + "#h";
-
-        return tempText;
+        string tempText = ss.Replace("<show>", string.Empty);
+        string showString = string.Empty;
+        string href = tempText;
+        int showEnd = tempText.LastIndexOf("</show>");
+        if (showEnd != -1)
+        {
+            showString = tempText.Substring(0, showEnd);
+            href = tempText.Substring(showEnd + "</show>".Length);
+        }
+
+        if (showString.Trim().Length == 0)
+        {
+            showString = href;
+        }
+
+        return BuildLink(showString, "url", href);
     }
 
     /// <summary>
@@ -174,4 +185,27 @@
 
         return tempText;
     }
+
+    /// <summary>
+    /// Takes the #a emote codes out of a question. Text without any comes back as it is, and so
+    /// does text that holds nothing else.
+    /// </summary>
+    private static string GetQuestionWords(string text)
+    {
+        string words = Regex.Replace(text, "#a\\d*#a", string.Empty);
+        if (words == text || words.Trim().Length == 0)
+        {
+            return text;
+        }
+
+        return words.Trim();
+    }
+
+    /// <summary>
+    /// Makes one link run: the label in the link colour, followed by {key=target}.
+    /// </summary>
+    private static string BuildLink(string label, string key, string target)
+    {
+        return "#h#c13ebff" + label + "{" + key + "=" + target + "}" + "#h";
+    }
 }
